The machining calculator recalculates on every keystroke. Today it first blanks both results and only then fills them back in, so each keystroke that leaves the spindle speed and table feed unchanged still raises two change notifications per result: one for the empty text and one for the value. The early returns that leave the results empty are scattered through one long method, which mixes parsing, the two formulas and the display. The results should instead be written once per recalculation, with the same values and the same empty state as now, and with simpler logic.

Calculate opens with `SpindleSpeed = TableFeed = string.Empty`. It then parses the cutting speed and diameter and returns early if either is missing. Next it picks the milling or drilling inputs and may return early again. Only after that does it write the two formatted results. The opening comment explains why: each early return should leave both results empty rather than stale. That goal is sound. The way it gets there is clumsy, though, and it has a side effect that bindings can see.

The setters show that `SetProperty` returns false for the same value and, in that case, raises nothing. With clear-then-fill, however, a result never gets the chance to be "the same value". Take Vc 200, D 50, milling, fz 0.1 and z 4. The results are "1273" and "509". Change fz from "0.1" to "0.10" and the numbers stay the same. Yet TableFeed goes to empty (notify), SpindleSpeed goes to empty (notify), SpindleSpeed goes back to "1273" (notify), and TableFeed goes back to "509" (notify). That is four notifications, and for a moment the screen shows empty results, all for a keystroke that changed nothing. The setter comment already admits that unchanged inputs recalculate. Because of the clear-then-fill, even that harmless repeat turns into a burst of events.

The cure is structural. I work out whether a result exists before touching either property, then assign each property exactly once, either to its formatted value or to empty. `SetProperty` then suppresses the notification whenever the text does not change. The "never stale" guarantee still holds, because the empty branch runs exactly when the old code would have returned early.

To get there cleanly, I pull the two halves of the calculation out as small try-style methods. `TrySpindleSpeed` parses cutting speed and diameter and gives n = 1000 * vc / (π * d). `TryFeedPerRevolution` returns fz * z for milling or the parsed feed per revolution for drilling. Calculate becomes one `if` over the two calls joined with `&&`. Inside the true branch both out values are definitely assigned, so the compiler accepts using them. The else branch keeps the old chained clear. I considered using a bool local and two conditional expressions. That does not compile, because the out variable of the second call is not definitely assigned when the flag is false. The plain if/else is also easier to read.

The formatting `ToString("0", CultureInfo.InvariantCulture)` appears twice today. I give it one name, `Whole`. That keeps the "results are whole numbers" rule in one place, next to `Positive`, which is the matching rule for inputs.

One behaviour I want to keep exactly is the milling case where Vc and D are valid but fz or z is missing. The old code computed n and then returned before writing SpindleSpeed, so the spindle speed stayed empty even though it could have been shown. With `&&`, a failing `TryFeedPerRevolution` sends control to the else branch and both results stay empty. Showing a spindle speed on its own might be nicer, but that is a separate decision and not part of this cleanup.

Short-circuiting also keeps the parse order. If the cutting speed or diameter fails, the feed inputs are never examined, just as before. For drilling, `TryFeedPerRevolution` returns `Positive(FeedRevolution, out feedPerRevolution)` directly, so "0", "-3", "12,5", null and empty text still fail for the same reasons the `Positive` comment lists. For milling, "4" and "4.5" both still pass for the insert number, since `Positive` parses doubles. I am not tightening that here.

The table feed still multiplies by the unrounded n. Calculate passes the raw double from `TrySpindleSpeed` into `Whole(feedPerRevolution * n)`. So in the example the feed is 0.4 × 1273.24 ≈ 509.3, which shows as "509", not 0.4 × 1273 = 509.2. Here both happen to round to "509", but the comment about rounding only once stays true and moves with the code.

The order of assignments stays as close to the original as the new shape allows. On success SpindleSpeed is written before TableFeed. On failure the chained assignment still writes TableFeed first and then SpindleSpeed. A listener that reacts to SpindleSpeed and reads TableFeed therefore sees the same pairing as before whenever both move from empty or to empty.

Callers will notice the fewer notifications. When an input changes but the results do not, no PropertyChanged fires for SpindleSpeed or TableFeed, and the results no longer flicker through empty. When a result changes from one value to another, it raises one notification instead of two. If a result was empty and stays empty, for example when a field is still blank and another field is edited, nothing fires. Before, nothing fired there either, since the value stayed empty and `SetProperty` suppressed both assignments. The values themselves, the empty state and the culture handling are unchanged. The file header says Calculate "clears both results first", which is no longer true, so I rewrite that sentence. I also extend the setter comment to say that a repeated calculation writes identical results and therefore notifies nothing.

A test should pin down several cases. First, the example values give "1273" and "509" for milling. Second, switching to drilling with FeedRevolution "0.2" gives "1273" and "255", since 0.2 × 1273.24 ≈ 254.6. Third, clearing any input empties both results, including the milling case with a valid Vc and D. Fourth, and new, re-entering an equivalent input such as "0.10" for "0.1" raises no PropertyChanged for either result. A switch between operations where the new operation's inputs are missing should raise exactly one notification per result, moving it to empty.

Nothing outside the class needs to change. The public properties, commands and their types stay as they are. The new members are private, so any view or code that binds to this model keeps working.

@@ -1,9 +1,9 @@
 /*
  * Works out the spindle speed and table feed as the user types. Every input setter and the
- * milling/drilling switch call Calculate. Calculate clears both results first and fills them only
- * when all inputs of the chosen operation parse as positive invariant-culture numbers. Diameter
- * serves both operations, so it is kept when the operation is switched, and both results are shown
- * as whole numbers.
+ * milling/drilling switch call Calculate. Calculate writes each result once: the whole-number value
+ * when all inputs of the chosen operation parse as positive invariant-culture numbers, otherwise
+ * empty, so a result whose text does not change raises no notification. Diameter serves both
+ * operations, so it is kept when the operation is switched.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// These setters recalculate even when the value did not change, which only repeats the
-        /// same result.
+        /// same result; since each result is written once, an unchanged result notifies nothing.
         /// </summary>
         public string CuttingSpeed { get => cuttingSpeed; set { SetProperty(ref cuttingSpeed, value); Calculate(); } }
 
@@ -97,30 +97,52 @@
         private static bool Positive(string text, out double value) =>
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
 
+        /// <summary>
+        /// Both results are shown as whole numbers in the invariant culture.
+        /// </summary>
+        private static string Whole(double value) => value.ToString("0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// n = 1000 * Vc / (pi * D) rpm, or false until cutting speed and diameter are both positive.
+        /// </summary>
+        private bool TrySpindleSpeed(out double n)
+        {
+            n = 0;
+            if (!Positive(CuttingSpeed, out var vc) || !Positive(Diameter, out var d)) return false;
+            // Example: Vc 200 and D 50 give n = 200000 / (π × 50) ≈ 1273.24. D is known to be
+            // positive here, so there is no division by zero.
+            n = 1000 * vc / (Math.PI * d);
+            return true;
+        }
+
+        /// <summary>
+        /// fz * z for milling, f for drilling, or false until those inputs are all positive.
+        /// </summary>
+        private bool TryFeedPerRevolution(out double feedPerRevolution)
+        {
+            if (!IsMilling) return Positive(FeedRevolution, out feedPerRevolution);
+            feedPerRevolution = 0;
+            if (!Positive(FeedTooth, out var fz) || !Positive(InsertNumber, out var z)) return false;
+            // Milling example: fz 0.1 and z 4 give 0.4 mm per revolution, so the table feed is
+            // 0.4 × 1273.24 ≈ 509.
+            feedPerRevolution = fz * z;
+            return true;
+        }
+
         private void Calculate()
         {
-            // Cleared first, so each early return below leaves both results empty rather than
-            // stale.
-            SpindleSpeed = TableFeed = string.Empty;
-            if (!Positive(CuttingSpeed, out var vc) || !Positive(Diameter, out var d)) return;
-            // Example: Vc 200 and D 50 give n = 200000 / (π × 50) ≈ 1273.24. D is known to be
-            // positive here, so there is no division by zero.
-            var n = 1000 * vc / (Math.PI * d);
-            double feedPerRevolution;
-            if (IsMilling)
+            // Each result is assigned once, either its value or empty, so it is never stale and
+            // an unchanged result raises no notification.
+            if (TrySpindleSpeed(out var n) && TryFeedPerRevolution(out var feedPerRevolution))
             {
-                if (!Positive(FeedTooth, out var fz) || !Positive(InsertNumber, out var z)) return;
-                // Milling example: fz 0.1 and z 4 give 0.4 mm per revolution, so the table feed is
-                // 0.4 × 1273.24 ≈ 509.
-                feedPerRevolution = fz * z;
+                SpindleSpeed = Whole(n);
+                // Uses the unrounded n, so the feed is rounded only once.
+                TableFeed = Whole(feedPerRevolution * n);
             }
-            else if (!Positive(FeedRevolution, out feedPerRevolution))
+            else
             {
-                return;
+                SpindleSpeed = TableFeed = string.Empty;
             }
-            SpindleSpeed = n.ToString("0", CultureInfo.InvariantCulture);
-            // Uses the unrounded n, so the feed is rounded only once.
-            TableFeed = (feedPerRevolution * n).ToString("0", CultureInfo.InvariantCulture);
         }
     }
 }
